Asking for a scorer with a bad precursor mass or charge, or against an empty training table, fails silently or fails in a confusing way. A NaN or negative mass quietly falls into the lowest mass bin. A charge of zero or below reaches the scorer unchanged. An empty bin list, or model, ion-type or peak tables shorter than it, give a bare index error. The spectrum overload should reject invalid mass or charge with a clear argument error. It should report broken training tables plainly. The scan-number overload should treat a non-positive or non-finite isolation-window value as missing and use the usual defaults.

Today the spectrum overload of `GetScorer` picks a mass bin with `reader.MassBins.BinarySearch(precursorMass)`. If there is no exact match, it takes the complement of the result and steps back one bin, clamped at zero. It then indexes `reader.Models`, `reader.IonTypes` and `reader.PrePeaks` with that bin. Nothing checks the inputs, and nothing checks that the tables agree with each other.

The default double comparer orders NaN below every number. With bins [0, 10000, 20000] and a mass of NaN, the search returns -1. The complement is 0, `Math.Max(0, -1)` gives 0, and bin 0 is scored as if the mass were real. A mass of -500 takes the same path to bin 0. Positive infinity lands on the last bin. In every case the result is a confident but meaningless scorer instead of an error the caller can act on. Charge gets no check at all, so a charge of 0 or -2 is passed straight into `CompositionScorer`.

The bin tables are a second weakness. If `MassBins` is empty, the search returns -1, the step-back logic produces index 0, and `reader.Models[0]` then throws a bare index error. That error says nothing about the training data being the cause. The same happens when the model, ion-type or pre-peak tables are shorter than the bin list and the chosen bin falls past their end.

I want the spectrum overload to validate before it does any work. The mass must be finite and not negative, and the charge must be positive. Otherwise it throws `ArgumentOutOfRangeException` naming the parameter. A mass of exactly zero stays legal. The scan overload falls back to 0.0 when the isolation window has no mass, and that mass has always mapped to bin 0. Rejecting it would break scans without a monoisotopic mass, which work today. After the reader is created, I check that `MassBins` is not empty and that the other three tables hold at least as many entries as there are bins. A failure throws `InvalidOperationException` that names the activation method, because the fault lies in the training data and not in the caller's arguments.

The code suggests an alternative: clamp bad values silently, as the binary search already does for masses below the first bound. Clamping fits a mass that is merely out of range, but a NaN or negative mass is not a mass, and guessing a bin for it hides an upstream bug. So I keep clamping only where it already applies.

For the table lengths I use `Enumerable.Count()`, which needs `System.Linq`. I know `MassBins` exposes an instance `BinarySearch`, so it is probably a list with a `Count` property. The other three tables are only ever indexed, though, and I do not want to depend on whether they are arrays or lists. Using `Count()` works for both.

The scan overload needs matching care, or it would start throwing for scans that work today. It fills in a zero mass from `IsolationWindow.MonoisotopicMass ?? 0.0` and a zero charge from `IsolationWindow.Charge ?? 1`. A window that reports a charge of 0 currently passes 0 through, and the new check would turn that into an exception. So I treat a non-positive window charge as missing and use 1. I treat a NaN, infinite or negative window mass as missing and use 0.0, which keeps the old bin-0 behaviour for windows without a usable mass. Values that the caller passes explicitly are different. A negative charge fails `precursorCharge == 0`, and NaN fails `precursorMass.Equals(0.0)`, so both reach the spectrum overload and are rejected there. I update the comment in that block and the parameter docs so they describe this, and I add `<exception>` tags to the spectrum overload.

Existing callers keep working. The example program calls the scan overload with mass 0.0 and charge 0, so both values come from the window and are sanitised before validation. Any valid call still reaches the same bin. With bins [0, 10000, 20000] and a mass of 15000, the complement is 2, the step back gives bin 1, and bin 1 is scored as before. An exact 10000 still returns bin 1 directly.

Tests should pin down several cases. The spectrum overload should throw for NaN, infinite and negative masses and for charges of 0 and -1, while accepting a mass of 0.0. A window charge of 0 should yield a scorer built with charge 1. A 15000 mass should still select bin 1. A reader with an empty bin list, or a short model table, should raise `InvalidOperationException` instead of an index error.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using InformedProteomics.Backend.Data.Spectrometry;
 using InformedProteomics.Backend.MassSpecData;
 
@@ -22,9 +23,40 @@
         /// <summary>
         /// Returns a CompositionScorer
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The precursor mass is NaN, infinite or negative,
+        /// or the precursor charge is not positive.</exception>
+        /// <exception cref="InvalidOperationException">The training data has no mass bins, or fewer models,
+        /// ion type sets or precursor peak sets than mass bins.</exception>
         public IScorer GetScorer(ProductSpectrum spectrum, double precursorMass, int precursorCharge)
         {
+            // A zero mass is allowed (it is used when the isolation window has no mass), but a mass
+            // that is not a number, infinite or negative cannot be placed in a bin.
+            if (double.IsNaN(precursorMass) || double.IsInfinity(precursorMass) || precursorMass < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precursorMass), precursorMass,
+                    "The precursor mass must be a finite, non-negative number.");
+            }
+            if (precursorCharge <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precursorCharge), precursorCharge,
+                    "The precursor charge must be positive.");
+            }
+
             var reader = TrainingFileReader.Create(spectrum.ActivationMethod, isTopDown);
+            var binCount = reader.MassBins.Count;
+            if (binCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "The training data for " + spectrum.ActivationMethod + " has no mass bins.");
+            }
+            if (reader.Models.Count() < binCount || reader.IonTypes.Count() < binCount ||
+                reader.PrePeaks.Count() < binCount)
+            {
+                throw new InvalidOperationException(
+                    "The training data for " + spectrum.ActivationMethod +
+                    " has fewer models, ion types or precursor peaks than mass bins.");
+            }
+
             // An exact match uses that bin directly. Otherwise the insertion point is stepped back
             // to the bin whose lower bound is below the mass. Masses below the first bound are
             // clamped to bin 0.
@@ -58,8 +90,10 @@
         /// Returns a CompositionScorer according to the scan number
         /// </summary>
         /// <param name="scanNum">The scan number</param>
-        /// <param name="precursorMass">The precursor mass</param>
-        /// <param name="precursorCharge">The precursor charge</param>
+        /// <param name="precursorMass">The precursor mass; 0 takes it from the isolation window, or 0 if the
+        /// window has no usable mass</param>
+        /// <param name="precursorCharge">The precursor charge; 0 takes it from the isolation window, or 1 if the
+        /// window has no positive charge</param>
         public IScorer GetScorer(int scanNum, double precursorMass = 0.0, int precursorCharge = 0)
         {
             // Returns null when the scan is not a product spectrum.
@@ -69,14 +103,19 @@
             if (origSpec != null)
             {
                 // A zero mass or zero charge means "take it from the isolation window". If the
-                // window lacks them, the defaults are mass 0 and charge 1.
+                // window lacks them, or reports a mass that is not finite and non-negative or a
+                // charge that is not positive, the defaults are mass 0 and charge 1.
                 if (precursorMass.Equals(0.0))
                 {
-                    precursorMass = origSpec.IsolationWindow.MonoisotopicMass ?? 0.0;
+                    var windowMass = origSpec.IsolationWindow.MonoisotopicMass ?? 0.0;
+                    precursorMass = double.IsNaN(windowMass) || double.IsInfinity(windowMass) || windowMass < 0
+                        ? 0.0
+                        : windowMass;
                 }
                 if (precursorCharge == 0)
                 {
-                    precursorCharge = origSpec.IsolationWindow.Charge ?? 1;
+                    var windowCharge = origSpec.IsolationWindow.Charge ?? 1;
+                    precursorCharge = windowCharge > 0 ? windowCharge : 1;
                 }
                 f = GetScorer(origSpec, precursorMass, precursorCharge);
             }
